The PDTA15 check on each patient spells out the same test for badly formatted numbers eighteen times, once for every clinical field. The field name has to be typed twice in each copy, so a slip when adding or changing a field would silently test the wrong value, and a change to the numeric rule has to be repeated everywhere. State the rule in one place and keep the list of checked fields short and readable. Patients must be flagged exactly as today, with the same messages, in the same order and number.

The numeric part of the PDTA15 check is one rule written out again and again. For RegMCV10Anni, for four bpco fields, eight diabete fields, four scompenso fields and one tao field, the code asks whether the string is non-empty and whether double.TryParse rejects it. If both hold, it calls AddErrore with PDTA_ERR_FORMATONUM. That makes eighteen copies, and nothing differs between them except the field being read.

The repetition carries a specific risk. Each condition names its field twice, first in string.IsNullOrEmpty and then in double.TryParse. If someone copies the RegColesteroloLDL block to make a new one and updates only the first name, the code still compiles, still looks right at a glance, and parses the wrong field. The present copies do all match, so I have no wrong result to correct. What I want is a shape in which that slip cannot be made.

It also hides what a reader wants to know, which is the list of fields that must be numeric. Each field takes four lines, of which one carries information. In the diabete loop that is more than thirty lines for eight names, and a stray blank line sits between the RegColesteroloTOT condition and its brace, which is typical of text nobody really reads any more.

So I give the rule its own private method, VerificaFormatoNumerico, taking the patient and the string to check. It holds the one condition and the one AddErrore call. Every former block becomes a single call that passes item.Key and the field. The field name then appears once per check, and each loop reads as a plain list of the values it expects to be numeric.

I considered going further and collecting the fields of each record into an array, then looping over it. That would save a few more characters, but it adds a second construct to read and gains little over one call per line. Separate calls also keep a natural place to stop in the debugger for a particular field. Reflection over the properties is out of the question, since the choice of which fields are numeric is deliberate.

Another option is to have the method return a bool and leave the AddErrore call at each site. That would keep the if, the braces and the setting name in all eighteen places, which is most of the noise. Every site reacts to a failure in the same way, so the reaction belongs with the test. I see no site that needs to know the outcome.

I do not fold the new check into AddErrore itself. AddErrore takes a ready message and marks the patient, setting Errore and TipoErrore and appending to DescErrore with the "Errore Parametri PDTA15: " prefix. It is useful as the step that records a failure, whatever the reason. The numeric rule sits one level above it and simply calls it, so I place the two next to each other.

The disallowed-value branch just before the bpco numeric checks stays as it is. It appends PDTA_ERR_VALORENONAMMESSO to DescErrore directly, without the prefix that AddErrore adds. Routing it through AddErrore would look tidy but would change the text the user reads. The fundus rule after the diabete checks is also a different question, about blank text and a date, not about number format, so it stays too.

Take a patient with an empty DescErrore, RegMCV10Anni equal to "abc" and, in one tao entry, RegINR equal to "x", everything else empty. Today "abc" is non-empty and fails to parse, so AddErrore writes the prefix, the format message and a trailing space. Later "x" fails too and the same text goes on a second line. With the new calls, "abc" and "x" go through the same condition in the same sequence, so DescErrore again holds two identical lines and Errore is true.

Now take a diabete entry with RegGlicata equal to "7" and RegGlicemia null. Today "7" is non-empty but parses, so its condition is false, and the null stops at string.IsNullOrEmpty before any parse. In the new method valore is "7" in the first call and null in the second, and both return without touching the patient. A value of only spaces is not empty and does not parse, so it is an error before and after.

Order matters because messages accumulate. AddErrore puts a new line in front only when a description already exists, so the position of each call decides how the final text is built. I therefore keep the calls in the same sequence inside each loop, and I keep one message per bad field rather than one per patient. Collapsing repeated messages might be nicer to read, but it would be a visible change and is not asked for.

Parsing stays with the same double.TryParse overload, so the current culture still decides what counts as a number. Passing an invariant culture would alter which patients are flagged, and that is a separate decision. The one small difference is that each property is now read once instead of twice for a non-empty value. These are probably plain data properties, so that has no effect, though it is worth a quick check.

The dummyDouble variable moves along with the parse, since nothing in the numeric checks needs it outside the new method. Its comment goes with it, and so does the explanation that empty strings pass while "abc" fails, because that is where the rule now lives. At the first call I leave the remark that each failing field adds its own line, as that describes the series of calls. The class is partial, so I also have to check that no other part already has a method with this name and parameters.

A test should pin the description text, not just the flag. One case with a bad value in every one of the eighteen fields should give eighteen lines, which would catch a field dropped during the rewrite. A second case with null, empty and valid numbers should leave the patient untouched. Setting one field at a time to "abc" and expecting exactly one line would prove that each call passes the right field. The method is private, so such tests probably have to go through the whole check.

@@ -37,16 +37,9 @@
             {
                 if (item.Value != null)
                 {
-                    // Only receives the parse result; the checks need to know whether parsing
-                    // succeeded, not the parsed value.
-                    double dummyDouble;
-                    // Empty strings pass, while a non-empty value that double.TryParse rejects
-                    // under the current culture, for example "abc", adds a format error. Each
-                    // failing field appends its own line, so three bad fields give three messages.
-                    if (!string.IsNullOrEmpty(item.Value.RegMCV10Anni) && !double.TryParse(item.Value.RegMCV10Anni, out dummyDouble))
-                    {
-                        AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                    }
+                    // Each failing field appends its own line, so three bad fields give three
+                    // messages.
+                    VerificaFormatoNumerico(item.Key, item.Value.RegMCV10Anni);
 
                     foreach (var bpco in item.Value.BpcoList)
                     {
@@ -59,58 +52,21 @@
                             item.Key.TipoErrore = tipoErrore.Errore;
                             item.Key.DescErrore += (string.IsNullOrEmpty(item.Key.DescErrore) ? string.Empty : Environment.NewLine) + Properties.Settings.Default.PDTA_ERR_VALORENONAMMESSO;
                         }
-                        if (!string.IsNullOrEmpty(bpco.Per100FEV1) && !double.TryParse(bpco.Per100FEV1, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(bpco.RegStadioAgenas) && !double.TryParse(bpco.RegStadioAgenas, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(bpco.RegSaturazione) && !double.TryParse(bpco.RegSaturazione, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(bpco.RegMRC) && !double.TryParse(bpco.RegMRC, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
+                        VerificaFormatoNumerico(item.Key, bpco.Per100FEV1);
+                        VerificaFormatoNumerico(item.Key, bpco.RegStadioAgenas);
+                        VerificaFormatoNumerico(item.Key, bpco.RegSaturazione);
+                        VerificaFormatoNumerico(item.Key, bpco.RegMRC);
                     }
                     foreach (var diabete in item.Value.DiabeteList)
                     {
-                        if (!string.IsNullOrEmpty(diabete.RegGlicata) && !double.TryParse(diabete.RegGlicata, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegGlicemia) && !double.TryParse(diabete.RegGlicemia, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegCreatinina) && !double.TryParse(diabete.RegCreatinina, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegMicroAlbuminuria) && !double.TryParse(diabete.RegMicroAlbuminuria, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegColesteroloTOT) && !double.TryParse(diabete.RegColesteroloTOT, out dummyDouble))
-
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegColesteroloLDL) && !double.TryParse(diabete.RegColesteroloLDL, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegColesteroloHDL) && !double.TryParse(diabete.RegColesteroloHDL, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(diabete.RegTrigliceridi) && !double.TryParse(diabete.RegTrigliceridi, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
+                        VerificaFormatoNumerico(item.Key, diabete.RegGlicata);
+                        VerificaFormatoNumerico(item.Key, diabete.RegGlicemia);
+                        VerificaFormatoNumerico(item.Key, diabete.RegCreatinina);
+                        VerificaFormatoNumerico(item.Key, diabete.RegMicroAlbuminuria);
+                        VerificaFormatoNumerico(item.Key, diabete.RegColesteroloTOT);
+                        VerificaFormatoNumerico(item.Key, diabete.RegColesteroloLDL);
+                        VerificaFormatoNumerico(item.Key, diabete.RegColesteroloHDL);
+                        VerificaFormatoNumerico(item.Key, diabete.RegTrigliceridi);
 
                         // A fundus text made only of spaces, like "   ", counts as empty after
                         // spaces are removed, and it is an error only when a fundus date is
@@ -134,29 +90,14 @@
                     }
                     foreach (var scompenso in item.Value.ScompensoList)
                     {
-                        if (!string.IsNullOrEmpty(scompenso.RegCreatinina) && !double.TryParse(scompenso.RegCreatinina, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(scompenso.FE) && !double.TryParse(scompenso.FE, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(scompenso.RegstNYHA) && !double.TryParse(scompenso.RegstNYHA, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
-                        if (!string.IsNullOrEmpty(scompenso.RegBNP) && !double.TryParse(scompenso.RegBNP, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
+                        VerificaFormatoNumerico(item.Key, scompenso.RegCreatinina);
+                        VerificaFormatoNumerico(item.Key, scompenso.FE);
+                        VerificaFormatoNumerico(item.Key, scompenso.RegstNYHA);
+                        VerificaFormatoNumerico(item.Key, scompenso.RegBNP);
                     }
                     foreach (var tao in item.Value.TaoList)
                     {
-                        if (!string.IsNullOrEmpty(tao.RegINR) && !double.TryParse(tao.RegINR, out dummyDouble))
-                        {
-                            AddErrore(item.Key, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
-                        }
+                        VerificaFormatoNumerico(item.Key, tao.RegINR);
                     }
                     // The key and the value are added at the same position, which the re-sorting
                     // below relies on to rebuild the pairing.
@@ -199,6 +140,20 @@
             pdta.Errore = true;
             pdta.TipoErrore = tipoErrore.Errore;
             pdta.DescErrore += (string.IsNullOrEmpty(pdta.DescErrore) ? string.Empty : Environment.NewLine) + "Errore Parametri PDTA15: " + message + " ";
+        }
+        /// <summary>
+        /// Adds a format error to the patient when the value is filled in but double.TryParse
+        /// rejects it under the current culture, for example "abc"; null and empty strings pass.
+        /// </summary>
+        private void VerificaFormatoNumerico(Assistito59Bis assistito, string valore)
+        {
+            // Only receives the parse result; the check needs to know whether parsing succeeded,
+            // not the parsed value.
+            double dummyDouble;
+            if (!string.IsNullOrEmpty(valore) && !double.TryParse(valore, out dummyDouble))
+            {
+                AddErrore(assistito, Properties.Settings.Default.PDTA_ERR_FORMATONUM);
+            }
         }
         /// <summary>
         /// Ritorna la lista dei dati spuntati tra quelli filtrati dalla maschera
